A voice can only be started or stopped today. Stopping one counts as its end, so the end callback fires and the listener's place is lost. We want callers to be able to hold the current voice and continue it later from the same point, and to tell when one is held. The end callback must wait until the voice really finishes or is stopped. Starting a new voice while one is held must play it from the beginning.

Apart from changing its volume or replacing it with another voice, the only control over a running voice is StopVoice, which calls Stop on voiceSource. On its next pass Update finds voiceClip set and the source not playing, so it clears both clip references and invokes onPlayVoiceEnd. That is right for a stop, but it leaves no way to interrupt a voice briefly. ChatVoiceMgr passes its own finish handler to PlayVoice, so for that caller an interruption looks the same as a completed message, and hearing the rest means starting again from zero.

Calling Pause on the source is not enough by itself, because a paused AudioSource also reports isPlaying as false. Take a ten-second clip held at four seconds. Under the present condition, voiceClip != null is true and !voiceSource.isPlaying is true, so the next Update drops the clip and fires the callback with six seconds unheard. With a paused state that Update also checks, the condition is false for as long as the hold lasts: the clip stays assigned, the callback stays pending, and UnPause continues from four seconds. Once the remaining six seconds have played, the condition becomes true and the callback fires once, as it does now.

I considered remembering the playback time, stopping the source and seeking on resume. That would still need Update to be told that the stop is not an end, and it adds a position to keep in step with the clip. Pause and UnPause already keep the position, so a single flag is enough. I expose it read-only as isVoicePaused, because a held voice is neither playing nor finished, and isVoicePlaying, which presumably follows the source, should read false during a hold. I leave PauseAudio and ResumeAudio out of this: whether voices should obey them is a separate decision, and some callers probably rely on how they behave now.

The flag must not outlive the voice it describes. If StopVoice left it set, Update would never report the end of a voice stopped while held, so StopVoice clears it and the callback follows on the next Update. PlayVoice needs care too: calling Play on a paused source can carry on from the held position, which matters when the same clip is started again. It therefore goes through StopVoice first when a voice is held. No Update runs in between, and onPlayVoiceEnd already belongs to the new voice, so the old callback is dropped without being invoked, just as when a voice is replaced today. PauseVoice does nothing unless a voice is playing, so a clip that has just finished is still reported as ended, and ResumeVoice does nothing unless a voice is held.

A play-mode test should hold a clip for several frames and check that the callback has not fired, then resume and check that it fires exactly once. It should also cover stopping while held, which must give one callback, and replaying the same clip while held, which must start at time zero. It is worth confirming on the target Unity version that isPlaying is true immediately after UnPause, since Update relies on that once the flag is cleared.

@@ -185,8 +185,9 @@
     void Update()
     {
         // Polling detects the end both of a natural finish and of StopVoice; the callback then
-        // runs on the following frame.
-        if (voiceClip != null && !voiceSource.isPlaying)
+        // runs on the following frame. A paused source also reports isPlaying as false, so a held
+        // voice must not be taken for a finished one.
+        if (voiceClip != null && !isVoicePaused && !voiceSource.isPlaying)
         {
             voiceClip = null;
             voiceSource.clip = null;
@@ -263,13 +264,51 @@
         // Zero spatial blend makes the voice play fully 2D, unaffected by the listener's position.
         voiceSource.spatialBlend = 0;
 
+        // Play on a paused source may continue from the held position, so a held voice is stopped
+        // first and the new one starts from the beginning.
+        if (isVoicePaused)
+        {
+            StopVoice();
+        }
+
         voiceSource.Play();
     }
 
     OnPlayVoiceEnd onPlayVoiceEnd;
 
+    /// <summary>
+    /// True while the current voice is held by PauseVoice; its end callback is still pending.
+    /// </summary>
+    public bool isVoicePaused { get; private set; }
+
+    /// <summary>
+    /// Holds the current voice at its position; does nothing when no voice is playing.
+    /// </summary>
+    public void PauseVoice()
+    {
+        if (isVoicePlaying)
+        {
+            isVoicePaused = true;
+            voiceSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a voice held by PauseVoice; does nothing when no voice is held.
+    /// </summary>
+    public void ResumeVoice()
+    {
+        if (isVoicePaused)
+        {
+            isVoicePaused = false;
+            voiceSource.UnPause();
+        }
+    }
+
     public void StopVoice()
     {
+        // Clearing the flag lets Update report the end of a voice stopped while held.
+        isVoicePaused = false;
         voiceSource.Stop();
     }
     /// <summary>
